The Connection Manager window gives no feedback about its list of connected users. Nothing shows when the list was loaded, so an administrator can act on a picture that is long out of date. Choosing Disconnect with no row selected, or having a disconnect not succeed, looks exactly like nothing happening. The window should always show when the list was last loaded and how old it is, and offer a one-click refresh once it is five minutes old. It should also say how each disconnect and list load ended. The list must never reload by itself.

The form loads connected users once after login and again only on request: RefreshGrid runs after a successful disconnect or when the Refresh action is clicked. Between those moments the grid is a snapshot, and nothing in the window says so. A list loaded at nine looks the same at eleven, yet the rows in it are what Disconnect acts on.

The second gap is in DoDisconnectUsers. It returns false in two different situations: the selection is empty, or the action ran and its result was not Result.Success. The click handler treats false as a reason to skip the requery and does nothing else. The action may well show something of its own when it fails, which I would have to check, but the empty selection never reaches the action, so that click certainly ends in silence.

Both gaps are about the same thing: the window holds facts about its list and does not tell them. A status bar along the bottom answers both. The left side carries the outcome of the last operation, and the right side carries the load time and the age of the list. A refresh link sits beside the age, hidden until the list is old enough to distrust.

The obvious alternative is to requery on a timer, and I reject it because of what RefreshGrid does after loading: it selects row 0. A timed requery would move the selection to the first row while somebody is picking the fifth, and the next Disconnect would then hit the wrong user. Restoring the earlier selection would need a way to find the same users again in the new rows, and nothing used here offers that. So the timer I add only recalculates a label; it never touches the grid or the server.

A message box for the empty selection is the other candidate. It would interrupt, and it would do nothing for the age of the list. A line of text in a fixed place is enough for "Select one or more users to disconnect." and it can stay there until the next operation replaces it.

The first load and the later requeries differ only in the call they make, Load with LoadMode.ColumnAndData against LoadData with LoadMode.DataOnly; both then select row 0. I bring them together in LoadGrid so that the stamp and the messages cannot drift apart. RefreshGrid stays as the name for a requery, but now takes the outcome of whatever came before it, so a disconnect message survives the reload that follows it.

Failure needs care here. If loading throws, the exception must travel on exactly as it does now, so I use a finally block with a flag and catch nothing. In that case the bar says the list could not be loaded, and the stamp is left alone. The age then keeps counting from the last load that worked, which is the honest figure, because a failed attempt has not made the list any newer. The row selection stays outside the try, since a problem there would not mean the data failed to arrive.

Take three selected rows and an action that succeeds. Today the method returns true, the grid reloads and the first row is selected, with no word about it. With the new lines the bar reads "Disconnected 3 users. Loading connected users..." during the reload and "Disconnected 3 users." afterwards, and the load time is renewed. With one row the text is "Disconnected 1 user." With no rows today's result is false and silence; the result stays false and no action runs, but the bar now asks for a selection.

I read the count before Execute, because the action receives the same selection object and might change it. When the result is not Result.Success, the grid is still not requeried, as now. I word that message cautiously, "The disconnect did not complete. Refresh to see who is still connected.", because all selected rows go to one call, and the result alone does not say whether some of them were dropped or the administrator backed out.

For the age I use a Stopwatch and keep DateTime.Now only for the displayed time. Subtracting two local times would jump by an hour at a daylight saving change and could go negative if the clock is corrected. At 4 minutes 50 seconds the label says "4 minutes ago" in the normal colour with no link. At exactly 5 minutes the comparison is greater than or equal, so the label turns dark red and the link appears. The timer ticks every ten seconds, so on screen the switch can lag by about that much.

The colour is not the only signal, since the age is spelled out and the link shows up as well. Past an hour the text changes to hours, and because it counts whole hours up without wrapping, a window left open overnight still reads correctly even though the displayed time carries no date. Clicking the link goes through the same RefreshGrid call as the toolbar action, so there is one way to reload and not two. The link cannot be reached before the grid exists, because only a successful load starts the timer and makes an age to show.

Layout matters because pnlMainContainer fills the client area. Docking is worked out from the last control added to the first, so I add the strip after the four toolbar dock areas; it takes the bottom edge, and the panel gets what is left. The strip sizes itself, which is why the form also needs a PerformLayout after ResumeLayout. The stored sizes of the panel and dock areas can stay, since docking recalculates them.

The program builds this form from a metadata manager and an SDK wrapper, and a test builds one and disposes it straight away. Both must keep working, so the constructor keeps its shape and the timer does not start during construction. The timer is created with this.components, so the existing Dispose releases it along with the toolbar manager. If login fails, no load happens and the form closes as before, with the age label still reading "List not loaded".

Tests should pin down the age wording at its edges: 59 seconds, 1 minute, 2 minutes, 59 minutes, 1 hour and 2 hours. They should also cover the singular and plural disconnect text. With a stand-in grid view, I would check that an empty selection sets a message and triggers no load, that a throwing LoadData still throws and leaves the previous load time in place, and that a timer tick never calls the grid at all. That last check guards the reason for this design.

@@ -5,6 +5,10 @@
  * the grid's selected rows and requeries only on success, while Refresh always requeries. The
  * controller and grid fields stay null until login succeeds, so every path that uses them depends
  * on the Shown handler having finished its login branch.
+ *
+ * A status bar reports how the last disconnect or load ended and how old the list is. Its timer only
+ * updates the age text; the grid is never requeried by itself, because a requery selects the first
+ * row and would move the selection while the user is choosing whom to disconnect.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +48,22 @@
         private IMainToolbarController moMainToolbarController;
         private IMultiItemView moMultiItemView;
 
+        /// <summary>
+        /// Age in minutes from which the list counts as out of date and a refresh is offered.
+        /// </summary>
+        private const int StaleListMinutes = 5;
+
+        /// <summary>
+        /// Local time of the last successful load. It is only displayed; the age comes from
+        /// moListAge, which clock changes do not affect.
+        /// </summary>
+        private DateTime mdtListLoaded;
+
+        /// <summary>
+        /// Runs from the last successful load and stays null until there has been one.
+        /// </summary>
+        private System.Diagnostics.Stopwatch moListAge;
+
         #endregion Data Members
 
         #region Designer Members
@@ -55,6 +75,11 @@
         private UltraToolbarsDockArea _frmBase_Toolbars_Dock_Area_Top;
         private UltraToolbarsDockArea _frmBase_Toolbars_Dock_Area_Bottom;
         private System.Windows.Forms.Panel pnlMainContainer;
+        private System.Windows.Forms.StatusStrip stsMain;
+        private System.Windows.Forms.ToolStripStatusLabel lblStatus;
+        private System.Windows.Forms.ToolStripStatusLabel lblListAge;
+        private System.Windows.Forms.ToolStripStatusLabel lnkRefresh;
+        private System.Windows.Forms.Timer tmrListAge;
 
         #endregion Designer Members
 
@@ -114,36 +139,152 @@
             return bAllOK;
         }
 
-        private bool DoDisconnectUsers()
-        {
+        /// <summary>
+        /// Returns true only if the action succeeded, with the number of rows it was given. In the
+        /// other cases the reason is already in the status bar on return.
+        /// </summary>
+        private bool DoDisconnectUsers(out int piDisconnected)
+        {
+            piDisconnected = 0;
+
             // With nothing selected no action runs, and the caller skips the grid refresh.
             SelectedItems objSelectedItems = moMultiItemView.GetSelectedItems();
             if (objSelectedItems.Count == 0)
             {
+                ShowStatus("Select one or more users to disconnect.");
                 return false;
             }
 
             // All selected rows go to one action, so a multi-row selection is handled by a single
             // Execute call.
             ActionDisconnectUser objAction = new ActionDisconnectUser(moSDKWrapper, objSelectedItems);
+            // Counted before Execute, because the action works on the same selection object.
+            int iSelected = objSelectedItems.Count;
+            // The message of an earlier operation must not stay up while this one runs.
+            ShowStatus(String.Empty);
             if (objAction.Execute() == Result.Success)
             {
+                piDisconnected = iSelected;
                 return true;
             }
 
+            ShowStatus("The disconnect did not complete. Refresh to see who is still connected.");
             return false;
         }
 
-        private void RefreshGrid()
-        {
-            // Requery reloads from the server rather than appending, and the first row is selected
-            // again afterwards.
-            moMultiItemView.LoadData(LoadMode.DataOnly);
+        /// <summary>
+        /// Requeries the grid. psOutcome describes the operation that led to the requery and stays
+        /// in the status bar afterwards; it is empty for a plain refresh.
+        /// </summary>
+        private void RefreshGrid(string psOutcome)
+        {
+            LoadGrid(false, psOutcome);
+        }
+
+        /// <summary>
+        /// The only place that loads the grid, so every load is reported and timed the same way.
+        /// </summary>
+        private void LoadGrid(bool pbFirstLoad, string psOutcome)
+        {
+            bool bLoaded = false;
+
+            ShowStatus((psOutcome + " Loading connected users...").Trim());
+            try
+            {
+                if (pbFirstLoad)
+                {
+                    moMultiItemView.Load(ItemTypeConstants.ConnectedUser, String.Empty, null, String.Empty, 0, LoadMode.ColumnAndData);
+                }
+                else
+                {
+                    // Requery reloads from the server rather than appending.
+                    moMultiItemView.LoadData(LoadMode.DataOnly);
+                }
+
+                bLoaded = true;
+            }
+            finally
+            {
+                // Exceptions still reach the caller. After a failed load the age keeps counting
+                // from the last load that worked.
+                if (bLoaded)
+                {
+                    StampList();
+                    ShowStatus(psOutcome);
+                }
+                else
+                {
+                    ShowStatus((psOutcome + " The list could not be loaded.").Trim());
+                }
+            }
 
             moMultiItemView.SelectItem(0);
         }
 
         #endregion Initialization
+
+        #region Status Bar
+
+        private void ShowStatus(string psText)
+        {
+            lblStatus.Text = psText;
+            // Painted at once, because a load that follows keeps the message loop busy.
+            stsMain.Refresh();
+        }
+
+        /// <summary>
+        /// Records a successful load and restarts the timer, so its first tick comes a full
+        /// interval after the load.
+        /// </summary>
+        private void StampList()
+        {
+            mdtListLoaded = DateTime.Now;
+            moListAge = System.Diagnostics.Stopwatch.StartNew();
+
+            tmrListAge.Stop();
+            tmrListAge.Start();
+
+            ShowListAge();
+        }
+
+        /// <summary>
+        /// Must not be called before the first StampList, which creates moListAge.
+        /// </summary>
+        private void ShowListAge()
+        {
+            TimeSpan tsAge = moListAge.Elapsed;
+            bool bStale = (tsAge.TotalMinutes >= StaleListMinutes);
+
+            lblListAge.Text = String.Format("List loaded at {0} ({1})", mdtListLoaded.ToLongTimeString(), DescribeAge(tsAge));
+            lblListAge.ForeColor = bStale ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
+            lnkRefresh.Visible = bStale;
+        }
+
+        private static string DescribeAge(TimeSpan ptsAge)
+        {
+            // Whole units are counted down, so 4 minutes 50 seconds reads as 4 minutes.
+            int iMinutes = (int)ptsAge.TotalMinutes;
+            int iHours = (int)ptsAge.TotalHours;
+
+            if (iMinutes < 1)
+            {
+                return "less than a minute ago";
+            }
+
+            if (iHours < 1)
+            {
+                return iMinutes == 1 ? "1 minute ago" : String.Format("{0} minutes ago", iMinutes);
+            }
+
+            return iHours == 1 ? "1 hour ago" : String.Format("{0} hours ago", iHours);
+        }
+
+        private static string DescribeDisconnect(int piCount)
+        {
+            return piCount == 1 ? "Disconnected 1 user." : String.Format("Disconnected {0} users.", piCount);
+        }
+
+        #endregion Status Bar
 
         #region Events
 
@@ -166,9 +307,7 @@
                 }, String.Empty);
 
                 // Fills the grid with the connected users and selects the first row.
-                moMultiItemView.Load(ItemTypeConstants.ConnectedUser, String.Empty, null, String.Empty, 0, LoadMode.ColumnAndData);
-                moMultiItemView.SelectItem(0);
-
+                LoadGrid(true, String.Empty);
             }
             else
             {
@@ -195,13 +334,14 @@
             {
                 case ActionConstants.DisconnectUser:
                     // The grid is requeried only when the disconnect succeeds.
-                    if (DoDisconnectUsers())
+                    int iDisconnected;
+                    if (DoDisconnectUsers(out iDisconnected))
                     {
-                        RefreshGrid();
+                        RefreshGrid(DescribeDisconnect(iDisconnected));
                     }
                     break;
                 case ActionConstants.Refresh:
-                    RefreshGrid();
+                    RefreshGrid(String.Empty);
                     break;
             }
         }
@@ -215,13 +355,27 @@
             moSDKWrapper.Logout();
         }
 
+        /// <summary>
+        /// The link is visible only when a loaded list is out of date, so the grid exists here.
+        /// </summary>
+        private void lnkRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshGrid(String.Empty);
+        }
+
+        private void tmrListAge_Tick(object sender, EventArgs e)
+        {
+            // Only the text changes; a requery here would move the user's selection.
+            ShowListAge();
+        }
+
         #endregion Events
 
         #region Designer
 
         /// <summary>
-        /// Disposes the designer container, which owns utmToolbars because it was constructed with
-        /// this.components; the toolbar controller and grid are not disposed here.
+        /// Disposes the designer container, which owns utmToolbars and tmrListAge because they were
+        /// constructed with this.components; the toolbar controller and grid are not disposed here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -234,7 +388,8 @@
 
         /// <summary>
         /// Lays out four zero-thickness toolbar dock areas around a 494 by 360 client area, with
-        /// pnlMainContainer filling the rest. BeginInit and EndInit bracket the toolbar manager
+        /// stsMain docked along the bottom edge below them and pnlMainContainer filling the rest.
+        /// The timer is left stopped until a list is loaded. BeginInit and EndInit bracket the toolbar manager
         /// setup. The Shown and FormClosing handlers are wired near the end of this method.
         /// </summary>
         private void InitializeComponent()
@@ -247,6 +402,12 @@
             this._frmBase_Toolbars_Dock_Area_Top = new UltraToolbarsDockArea();
             this._frmBase_Toolbars_Dock_Area_Bottom = new UltraToolbarsDockArea();
             this.pnlMainContainer = new System.Windows.Forms.Panel();
+            this.stsMain = new System.Windows.Forms.StatusStrip();
+            this.lblStatus = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblListAge = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lnkRefresh = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tmrListAge = new System.Windows.Forms.Timer(this.components);
+            this.stsMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.utmToolbars)).BeginInit();
             this.SuspendLayout();
             // 
@@ -309,6 +470,41 @@
             this.pnlMainContainer.Size = new System.Drawing.Size(494, 360);
             this.pnlMainContainer.TabIndex = 4;
             // 
+            // stsMain
+            // 
+            this.stsMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblStatus,
+            this.lblListAge,
+            this.lnkRefresh});
+            this.stsMain.Location = new System.Drawing.Point(0, 338);
+            this.stsMain.Name = "stsMain";
+            this.stsMain.Size = new System.Drawing.Size(494, 22);
+            this.stsMain.TabIndex = 5;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Spring = true;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblListAge
+            // 
+            this.lblListAge.Name = "lblListAge";
+            this.lblListAge.Text = "List not loaded";
+            // 
+            // lnkRefresh
+            // 
+            this.lnkRefresh.IsLink = true;
+            this.lnkRefresh.Name = "lnkRefresh";
+            this.lnkRefresh.Text = "Refresh now";
+            this.lnkRefresh.Visible = false;
+            this.lnkRefresh.Click += new System.EventHandler(this.lnkRefresh_Click);
+            // 
+            // tmrListAge
+            // 
+            this.tmrListAge.Interval = 10000;
+            this.tmrListAge.Tick += new System.EventHandler(this.tmrListAge_Tick);
+            // 
             // frmConnectionManager
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -319,6 +515,7 @@
             this.Controls.Add(this._frmBase_Toolbars_Dock_Area_Right);
             this.Controls.Add(this._frmBase_Toolbars_Dock_Area_Top);
             this.Controls.Add(this._frmBase_Toolbars_Dock_Area_Bottom);
+            this.Controls.Add(this.stsMain);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmConnectionManager";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -327,7 +524,10 @@
             this.Shown += new System.EventHandler(this.frmConnectionManager_Shown);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmConnectionManager_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.utmToolbars)).EndInit();
+            this.stsMain.ResumeLayout(false);
+            this.stsMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion Designer
